When several controls from the master instance of a component are selected, the group context menu shows two separator lines directly under each other, between Frame and BringToFront. There are no component actions for a master instance, so the extra line divides nothing and looks as if menu entries failed to load. The menu should show a single separator at that point whenever no component actions are offered. For controls in an ordinary, non-master instance, the reset, detach and set-as-master entries must stay exactly as they are, in the same order and with the same separators around them.

The group context menu is put together in sections, and each section is meant to be divided from the next by one Separator. Around the call to AddComponentContextMenuItems, the menu first receives the Frame item, then whatever that method contributes, then a Separator, then BringToFront and BringForward. The caller therefore already supplies the divider that follows the component section. The component section only has to supply the divider in front of its own items, and only when it has items to show.

The second half is where it goes wrong. AddComponentContextMenuItems puts its Separator into the menu unconditionally once it reaches that point, and only afterwards asks, three times over, whether the instance is a master. Each of the three items sits inside its own check of ComponentHelper.IsMasterInstance, negated, with the same argument. For a master all three checks fail, so the Separator goes in and nothing follows it from this method.

The existing comment there even describes the effect: for a master instance the separator ends the menu with no items after it. That is not quite the full picture, because the caller carries straight on with its own Separator and the ordering items. What the user gets is two dividers in a row in the middle of the menu rather than one at the bottom. WPF does not collapse neighbouring separators in a ContextMenu by itself, so both are drawn.

Take a selection of two controls that both belong to instance 5, where instance 5 is a master and its group is found on the screen. Under the present lines the stretch of menu from Frame onwards reads Frame, Separator, Separator, BringToFront. Under the new lines the method returns before it touches the menu, so the same stretch reads Frame, Separator, BringToFront. The remaining divider is the one the caller owns, and it correctly separates Frame from the ordering items.

Now take the same two controls where instance 5 is not a master. Today the stretch reads Frame, Separator, ResetToMaster, DetachComponent, SetAsMaster, Separator, BringToFront. With the new lines it reads exactly the same, because the master check is false, the method goes on to its Separator, and the three items follow in their present order. That case must not move at all, and it is the one I want to compare most carefully.

The fix is to decide the master question once, before anything is put into the menu. The method already leaves early when componentGroup is null, so the natural place is that same condition: if there is no group, or the instance is a master, there is nothing to contribute and the method returns. Every exit then happens before the Separator, and reaching the Separator means that all three items come after it.

I keep the null test on componentGroup first and put the master test after it with a short-circuiting or. That way IsMasterInstance is still asked only when a group has been found, just as today. I could ask earlier, before the group lookup, and save a search for masters, but then the helper would also run for designers whose model is not a ScreenInfo, where componentGroup is not assigned here. I have no reason to widen that for a cosmetic fix.

With the early return in place, the three individual checks can never be false, so leaving them would be misleading. A reader would assume that a master can still reach them and might put another item outside them. I take the items out of their conditions and let them stand at method level. Their names, header resource keys, icons, commands, CommandTarget and CommandParameter all keep their present values; only the nesting changes.

A smaller alternative would be to wrap the Separator in a fourth copy of the same negated check. It would cure the symptom, but the rule would then be written four times, and the next person to touch the section would have to keep four conditions in agreement. The present trouble comes precisely from one statement not following a condition that its neighbours follow, so I would rather have a single decision than one more copy.

Another option is a cleanup pass in the caller that removes doubled separators once the menu is complete. That treats the result rather than the cause, and it would also hide any later mistake of the same sort. The caller's structure is sound: it always wants a divider before BringToFront, whether or not a component section exists. I leave its statements alone and only note beside the call that the method brings its own separator when it has something to show.

The declarations of resetToMasterItem, detachItem and setAsMasterItem move from the nested blocks to the scope of the method. Their names differ from one another and from item, the node passed as CommandParameter, so nothing collides. The node itself is now built only for a non-master instance. For a master it is built today and then left unused, so skipping it should have no effect that anyone can observe, provided its constructor is as plain as it probably is.

Several comments have to follow the behaviour. The one saying that the separator comes before the master checks becomes false, as does the one saying that the three items share the same non-master condition. I rewrite both, and the method's summary gains a sentence saying that a master instance leaves the menu as it was, separator included. The remark about LocalizationManager setting the header from a resource key stays, since that is still how the header is set.

For callers the signature and the return type are unaffected. The context menu code elsewhere in the designer picks between CreateOrUpdateGroupContextMenu and CreateOrUpdateMainContextMenu and assigns the result to ContextMenu, and that keeps working as it is. The only thing it can notice is one Separator fewer for a master selection. If some code addressed menu entries by index it would see the shift, but the items carry names, so that is unlikely; a quick search will settle it.

A test should build the group menu for a multiple selection inside a master instance and assert that no two neighbouring entries are both Separator, and that none of ResetToMaster, DetachComponent and SetAsMaster is present. A second test should use a non-master instance and pin the full run from Frame to BringToFront, including both separators and the order of the three items. A third, with controls from two different instances, should confirm that the method still contributes nothing. These probably need an STA thread and a MainWindow.Current, so checking by hand may be more practical at first.

@@ -532,6 +532,7 @@
 			contextMenu.Items.Add(CreateGroupContextMenuItem("CreateComponentFromSelection", !isAnyFrozen && !isAnyUnfrozen));
 		}
 		contextMenu.Items.Add(CreateGroupContextMenuItem("Frame", !isAnyLocked && isAnyVisible && !containsComponentControls));
+		// Brings its own leading separator, and only when it has component actions to show.
 		AddComponentContextMenuItems(contextMenu);
 		contextMenu.Items.Add(new Separator());
 		contextMenu.Items.Add(CreateGroupContextMenuItem("BringToFront", !isAnyLocked));
@@ -558,7 +559,8 @@
 	/// Adds component actions only when every selected control belongs to one component instance,
 	/// matched by InstanceId. The loop stops at the first control that has no instance or a
 	/// different one. For example, with A and B in instance 5 and C in none, the method returns
-	/// without adding anything.
+	/// without adding anything. There are no component actions for a master instance, so a
+	/// selection inside one leaves the menu as it was too, without a separator.
 	/// </summary>
 	private void AddComponentContextMenuItems(ContextMenu contextMenu)
 	{
@@ -599,7 +601,9 @@
 		{
 			componentGroup = screenInfo.Groups.GetAll().FirstOrDefault((ControlGroupInfo g) => g.ComponentInstanceId == componentInstanceInfo.InstanceId);
 		}
-		if (componentGroup == null)
+		// A master instance gets none of the items below, so the method returns here, before the
+		// separator is added.
+		if (componentGroup == null || ComponentHelper.IsMasterInstance(componentInstanceInfo))
 		{
 			return;
 		}
@@ -609,52 +613,42 @@
 		{
 			Object = componentGroup
 		};
-		// The separator is added before the master checks, so for a master instance it ends the
-		// menu with no items after it.
+		// Only a non-master instance gets this far, so the separator is always followed by the
+		// three items below.
 		contextMenu.Items.Add(new Separator());
-		// All three items share the same non-master condition, so a master instance gets none of
-		// them; their commands come from the main window's view model and target
+		// The commands of all three items come from the main window's view model and target
 		// MainWindow.Current.
-		if (!ComponentHelper.IsMasterInstance(componentInstanceInfo))
-		{
-			MenuItem resetToMasterItem = new MenuItem
-			{
-				Name = "ResetToMaster"
-			};
-			// Unlike the other menus, the header is set through LocalizationManager from a
-			// resource key rather than read once with ResourcesHelper.GetValue.
-			LocalizationManager.SetResourceValue(LocalizationManager.Property(resetToMasterItem, HeaderedItemsControl.HeaderProperty), "_General_ResetToMaster");
-			resetToMasterItem.Icon = "pb_icon_component_master";
-			resetToMasterItem.Command = MainWindow.Current.ViewModel.ResetComponentToMasterCommand;
-			resetToMasterItem.CommandTarget = MainWindow.Current;
-			resetToMasterItem.CommandParameter = item;
-			contextMenu.Items.Add(resetToMasterItem);
-		}
-		if (!ComponentHelper.IsMasterInstance(componentInstanceInfo))
-		{
-			MenuItem detachItem = new MenuItem
-			{
-				Name = "DetachComponent"
-			};
-			LocalizationManager.SetResourceValue(LocalizationManager.Property(detachItem, HeaderedItemsControl.HeaderProperty), "_General_DetachFromComponent");
-			detachItem.Icon = "pb_icon_component_detach";
-			detachItem.Command = MainWindow.Current.ViewModel.DetachComponentCommand;
-			detachItem.CommandTarget = MainWindow.Current;
-			detachItem.CommandParameter = item;
-			contextMenu.Items.Add(detachItem);
-		}
-		if (!ComponentHelper.IsMasterInstance(componentInstanceInfo))
-		{
-			MenuItem setAsMasterItem = new MenuItem
-			{
-				Name = "SetAsMaster"
-			};
-			LocalizationManager.SetResourceValue(LocalizationManager.Property(setAsMasterItem, HeaderedItemsControl.HeaderProperty), "_General_SetAsMaster");
-			setAsMasterItem.Icon = "pb_icon_component_master";
-			setAsMasterItem.Command = MainWindow.Current.ViewModel.SetAsMasterComponentCommand;
-			setAsMasterItem.CommandTarget = MainWindow.Current;
-			setAsMasterItem.CommandParameter = item;
-			contextMenu.Items.Add(setAsMasterItem);
-		}
+		MenuItem resetToMasterItem = new MenuItem
+		{
+			Name = "ResetToMaster"
+		};
+		// Unlike the other menus, the header is set through LocalizationManager from a
+		// resource key rather than read once with ResourcesHelper.GetValue.
+		LocalizationManager.SetResourceValue(LocalizationManager.Property(resetToMasterItem, HeaderedItemsControl.HeaderProperty), "_General_ResetToMaster");
+		resetToMasterItem.Icon = "pb_icon_component_master";
+		resetToMasterItem.Command = MainWindow.Current.ViewModel.ResetComponentToMasterCommand;
+		resetToMasterItem.CommandTarget = MainWindow.Current;
+		resetToMasterItem.CommandParameter = item;
+		contextMenu.Items.Add(resetToMasterItem);
+		MenuItem detachItem = new MenuItem
+		{
+			Name = "DetachComponent"
+		};
+		LocalizationManager.SetResourceValue(LocalizationManager.Property(detachItem, HeaderedItemsControl.HeaderProperty), "_General_DetachFromComponent");
+		detachItem.Icon = "pb_icon_component_detach";
+		detachItem.Command = MainWindow.Current.ViewModel.DetachComponentCommand;
+		detachItem.CommandTarget = MainWindow.Current;
+		detachItem.CommandParameter = item;
+		contextMenu.Items.Add(detachItem);
+		MenuItem setAsMasterItem = new MenuItem
+		{
+			Name = "SetAsMaster"
+		};
+		LocalizationManager.SetResourceValue(LocalizationManager.Property(setAsMasterItem, HeaderedItemsControl.HeaderProperty), "_General_SetAsMaster");
+		setAsMasterItem.Icon = "pb_icon_component_master";
+		setAsMasterItem.Command = MainWindow.Current.ViewModel.SetAsMasterComponentCommand;
+		setAsMasterItem.CommandTarget = MainWindow.Current;
+		setAsMasterItem.CommandParameter = item;
+		contextMenu.Items.Add(setAsMasterItem);
 	}
 }
